When the description of a stance button is filled in again and a stat that had a bonus or penalty is now zero, the button keeps showing the old percentage for that stat. The old line also stays at its old height, so it can sit on top of a stat that is still in effect. Players then read a modifier that the stance no longer has. After each refresh, the button should show only the stats whose current rate is nonzero. The wording, colours, order and spacing of those stats should stay as they are.

SetDesc receives five rates and handles each one in its own if block. When a rate is nonzero, the block formats a text, assigns it to the matching UILabel and adds that label to textBalloon. When a rate is zero, the block does nothing at all. The comment above the list says so openly: labels for zero rates keep whatever text and position they already had. That is harmless only if the label was empty beforehand.

The cause is therefore that a zero rate is treated as "skip this label" when it should mean "this label shows nothing". A UILabel keeps its text until someone assigns a new one, so a second call to SetDesc on the same button inherits whatever the first call wrote. The same gap applies to any text a label carries before the first call, for example placeholder text saved with the scene object.

Repeated calls on one button are likely. Ingame_Stance keeps its CharacterStanceButton objects in a list, and the scene setup assigns a stance and a click handler to each existing button. The buttons thus appear to be long-lived, and SetDesc is probably called on them again whenever the stance figures need refreshing. I still have to check how often that happens, but a method that fills in a description should not depend on being called only once.

A concrete pair of calls shows the fault. First SetDesc gets an offenceRate of 0.15 and zero for the other four. labelOffenceRate receives the text with "+15%" and, as the only label in the list, lands at y = 50. Then SetDesc gets a deffenceRate of -0.1 and zero for the rest. labelDeffenceRete receives "-10%" and also lands at 50, because it is now the only label in the list. Under the present code labelOffenceRate still reads "+15%" at 50, so the two texts are drawn at the same height. With the new code the second call sets labelOffenceRate.text to an empty string, and only "-10%" remains.

The fault can also appear without an exact overlap. If the first call has both 0.15 for offence and -0.1 for defence, the two labels sit at 70 and 30. If offence then drops to zero, the defence label moves to 50 while the stale "+15%" stays at 70. That looks like a perfectly plausible list of two modifiers, which is arguably worse than a visible collision, because nothing tells the player that one of them is wrong.

I want the decision for a stat to live in one place: either the label gets its text and a slot, or it is blanked and gets no slot. The five blocks differ only in the label, the localization key, the rate and the isReverse flag, so I move their shared body into a private method, SetRateLabel, which takes those four values and the list. SetDesc then makes five calls in the same order as the present checks, which keeps the stacking order of the visible stats.

The smallest alternative is an else branch on each of the five blocks. It would work, but it repeats the same assignment five times beside a format string that is already repeated five times, and the omission is easy to make again when another stat is added. Another alternative is to blank all five labels at the top of SetDesc and leave the blocks alone. That separates the reset from the write, so a new stat would need two changes in two places, and every visible label would be assigned twice per call.

I also consider switching the label's game object off for a zero rate. That needs the opposite switch for a nonzero rate, and it makes SetDesc an owner of the active state of those objects, which something else in the scene may already control. An empty text gives the same result for the player and touches only the property that this method already writes. The position of a blank label does not matter, so I leave it where it is, and the next nonzero rate gives it a new slot anyway.

The visible output for nonzero rates must not move. SetRateLabel uses the same format string, passes the rate and the flag to GetColor, and calls GetPercentText with the same rate. Only beFindRate passes true for isReverse, as it does today, and I keep the comment that points this out. The localization key goes in as a plain string and LocalizationDB.Dynamic is called inside the method after the zero check, so a zero rate still causes no lookup.

One edge case changes in character. Today a label whose rate is always zero is never touched, so an unassigned reference would go unnoticed. After this change every call writes to all five labels, and a missing reference would throw. All five are public fields meant to be set in the scene, so they are probably all assigned, but it is worth confirming. When all five rates are zero, every label becomes blank, the list is empty and the positioning loop has nothing to do.

Several comments need to follow the code. The note about zero rates keeping their old text becomes false and has to go. The comments on GetPercentText and GetColor name SetDesc as the method that never passes zero and that closes the colour tag, and both jobs now belong to SetRateLabel. The layout comment should say that blanked labels are not counted in n, and the header should mention the blanking.

A test should call SetDesc twice on one button, first with offence alone and then with defence alone, and expect an empty labelOffenceRate and a defence label at 50. A call with all zeros after a call with five nonzero rates should leave all five texts empty. A third check should restore a rate that had dropped to zero and expect its text and slot to return. It is also worth pinning the exact text of one ordinary stat and of labelBeFindRate, so that the shared method cannot mix up the isReverse flag.

@@ -1,6 +1,7 @@
 /*
  * Shows one combat stance as a selectable button. SetDesc fills the stance icon and name, writes
- * each nonzero stat change as a coloured signed percentage and stacks those labels vertically.
+ * each nonzero stat change as a coloured signed percentage, blanks the labels of unchanged stats
+ * and stacks the filled labels vertically.
  * Select and Cancel switch the selected look on and off.
  */
 using BlackSurvival.Model;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Layout for SetDesc, where label i of n sits at y = baseHeight + n * plusHeight - hightGap *
-    /// i. With three labels they land at 90, 50 and 10; a single label lands at 50.
+    /// i. With three labels they land at 90, 50 and 10; a single label lands at 50. Labels blanked
+    /// for a zero rate are not counted in n.
     /// </summary>
     const float baseHeight = 30;
     const float plusHeight = 20;
@@ -38,36 +40,17 @@
         iconStance.spriteName = stance.GetSpriteName();
         labelName.text = stance.GetName();
 
-        // Only nonzero rates get text and a slot in this list, in the order they are checked here.
-        // Labels for zero rates keep whatever text and position they already had.
+        // Every rate label is written on every call, so no text from an earlier call stays on
+        // screen. Only labels with a nonzero rate get a slot in this list, in the order of the
+        // calls below.
         var textBalloon = new System.Collections.Generic.List<UILabel>();
-        if (offenceRate != 0)
-        {
-            labelOffenceRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(offenceRate, false), LocalizationDB.Dynamic("공격력"), GetPercentText(offenceRate));
-            textBalloon.Add(labelOffenceRate);
-        }
-        if (deffenceRate != 0)
-        {
-            labelDeffenceRete.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(deffenceRate, false), LocalizationDB.Dynamic("방어력"), GetPercentText(deffenceRate));
-            textBalloon.Add(labelDeffenceRete);
-        }
-        if (findEnemyRate != 0)
-        {
-            labelFindEnemyRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(findEnemyRate, false), LocalizationDB.Dynamic("적 발견"), GetPercentText(findEnemyRate));
-            textBalloon.Add(labelFindEnemyRate);
-        }
-        if (beFindRate != 0)
-        {
-            // This is the only stat passed with isReverse true, so its two colour tags are swapped
-            // compared with the other four.
-            labelBeFindRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(beFindRate, true), LocalizationDB.Dynamic("발견될 확률"), GetPercentText(beFindRate));
-            textBalloon.Add(labelBeFindRate);
-        }
-        if (itemFindRate != 0)
-        {
-            labelBasicRate.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(itemFindRate, false), LocalizationDB.Dynamic("아이템 발견률"), GetPercentText(itemFindRate));
-            textBalloon.Add(labelBasicRate);
-        }
+        SetRateLabel(labelOffenceRate, "공격력", offenceRate, false, textBalloon);
+        SetRateLabel(labelDeffenceRete, "방어력", deffenceRate, false, textBalloon);
+        SetRateLabel(labelFindEnemyRate, "적 발견", findEnemyRate, false, textBalloon);
+        // This is the only stat passed with isReverse true, so its two colour tags are swapped
+        // compared with the other four.
+        SetRateLabel(labelBeFindRate, "발견될 확률", beFindRate, true, textBalloon);
+        SetRateLabel(labelBasicRate, "아이템 발견률", itemFindRate, false, textBalloon);
 
         // The first label in the list goes highest, and each later one is hightGap lower.
         for (int i = 0; i < textBalloon.Count; i++)
@@ -79,7 +62,7 @@
 
     /// <summary>
     /// Turns a fraction into a percentage: 0.15 gives "+15%" and -0.1 gives "-10%". Zero would
-    /// print "0%", but SetDesc never passes zero.
+    /// print "0%", but SetRateLabel blanks the label for a zero rate and never passes it here.
     /// </summary>
     string GetPercentText(float rate)
     {
@@ -94,8 +77,9 @@
 	}
 
     /// <summary>
-    /// Returns an NGUI colour tag, which SetDesc closes with "[-]". Zero gets its own neutral tag,
-    /// and isReverse swaps the tags used for positive and negative values.
+    /// Returns an NGUI colour tag, which SetRateLabel closes with "[-]". Zero gets its own neutral
+    /// tag, although SetRateLabel never passes zero, and isReverse swaps the tags used for positive
+    /// and negative values.
     /// </summary>
     string GetColor(float rate, bool isReverse)
     {
@@ -127,6 +111,23 @@
 		}
     }
 
+    /// <summary>
+    /// Writes one stat to its label and adds the label to shownLabels, so that SetDesc gives it a
+    /// slot. A zero rate blanks the label instead and takes no slot, because the label may still
+    /// hold the text of an earlier SetDesc call.
+    /// </summary>
+    void SetRateLabel(UILabel label, string statKey, float rate, bool isReverse, System.Collections.Generic.List<UILabel> shownLabels)
+    {
+        if (rate == 0)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        label.text = string.Format("{0}{1} [b]{2}[/b][-]", GetColor(rate, isReverse), LocalizationDB.Dynamic(statKey), GetPercentText(rate));
+        shownLabels.Add(label);
+    }
+
     public void Select()
     {
         SetSelectedBackground(true);
